The synchronization test stops at the failed database write: it proves that nothing is lost, but not that the hub recovers. Extend it to show that once the database accepts writes again, the next synchronization removes the withdrawn product from stored and listed products alike.

The summary says that a product list which cannot be written leaves the stored and the listed products as they were, and the closing assertions check just that: after the synchronization the `orphan` id is still in `products.Products`, it is still in the rows from `LoadAllProductInfo`, and there are 5 rows. Nothing follows. An implementation that got stuck after one failed write, keeping the old list for good, would satisfy every one of these assertions. Keeping stale data is only right as a temporary state, so the test should also pin down how it ends.

The scenario is already in place at that point, so I continue it instead of building a second test that would repeat the whole setup. The `FailNewInfo` trigger is what stands for the failing database. I drop it inside the try block and synchronize once more with the same `products` and `db` objects, because recovery matters in the running hub and not in a fresh one. The cleanup that follows has to tolerate a trigger that is already gone; that should be checked, though a drop guarded by IF EXISTS does.

The stored rows may arrive slightly after `SynchronizeAsync` returns, so I probably need a bounded wait before reading them. I allow up to 50 rounds of 100 ms until the count is 4, and then assert the count anyway, so a hub that never catches up fails the test instead of hanging it.

With the write blocked, the stored count is 5 and `orphan` is present in both places; that stays asserted. After the extra synchronization the count has to be 4, and `orphan` has to be absent from the stored rows. The listed ids have to equal `Studio20`, `Studio21`, `Tool` and `ToolPatch`, which also catches a recovery that drops too much. `Studio20` should remain the only installed product and `Studio21` the only available update. The summary gains the recovery promise so that it still describes everything the test covers.

@@ -28,7 +28,8 @@
         /// raises the count of updatable products (Studio 2.1 over the installed 2.0). The products' identities find
         /// each other in a set whatever the letter case. A product whose dependency is not at hand counts as not
         /// installed and the synchronization still ends. A product list that cannot be written to the database leaves
-        /// the stored and the listed products as they were.
+        /// the stored and the listed products as they were; the next synchronization that can write it drops the
+        /// withdrawn product from both.
         /// </summary>
         [Fact]
         public async Task Synchronize_fetches_manifests_and_products_and_detects_installed_products()
@@ -80,6 +81,20 @@
                 Assert.Contains(orphan, products.Products.Select(p => p.GetProductId()));
                 Assert.Contains(orphan, db.ProductInfoRepo.LoadAllProductInfo().Select(p => p.ProductId));
                 Assert.Equal(5, db.ProductInfoRepo.LoadAllProductInfo().Count);
+
+                // The database accepts the list again: the next synchronization catches up and drops the withdrawn product.
+                sqlite.ExecuteNonQuery("DROP TRIGGER FailNewInfo;");
+                await hub.SynchronizeAsync();
+                for (var i = 0; i < 50 && db.ProductInfoRepo.LoadAllProductInfo().Count != 4; i++)
+                {
+                    await Task.Delay(100);
+                }
+
+                Assert.Equal(4, db.ProductInfoRepo.LoadAllProductInfo().Count);
+                Assert.DoesNotContain(orphan, db.ProductInfoRepo.LoadAllProductInfo().Select(p => p.ProductId));
+                Assert.Equal(new[] { hub.Studio20, hub.Studio21, hub.Tool, hub.ToolPatch }.OrderBy(i => i), products.Products.Select(p => p.GetProductId()).OrderBy(i => i));
+                Assert.Equal(hub.Studio20, Assert.Single(products.InstalledProducts).ProductId);
+                Assert.Equal(hub.Studio21, Assert.Single(products.AvailableProductUpdates).GetProductId());
             }
             finally
             {
